The console driver can play the game but cannot check it. The only way to see what happened is to dump every object with show and read the output. The only way to wait for something is a fixed wait, and guessing the number of seconds makes sessions brittle. Lines can only be typed one at a time, and a line starting with # is treated as a button press.

I want sessions that can be replayed from a file and that carry comments. I want checks on what the scene shows, with failures counted, and a wait that ends as soon as an object appears or disappears.

Today command splits a line on spaces and dispatches on the first word. Presses, contacts and level clicks end in step, which runs one frame, or two when a scene load was queued. wait runs a fixed number of frames: wait 0.5 gives Math.Round(0.5 * 60) = 30. Anything command does not know goes to press, which searches the active scripts for a public parameterless method of that name and otherwise prints "no button calls" followed by the word. The one window onto the result is show. It prints every active transform's name and position, plus a label's text with newlines written as \n and a button's normalSprite in brackets.

That is enough to poke at the game by hand, but not to replay a session and know whether it still behaves. Three things are missing, and they belong to this class's job of turning lines into what the engine would do.

First, there is no way to state an expectation. Second, there is no wait that ends on a condition. Third, there is no way to feed a prepared sequence of lines through the same path, and no way to annotate one.

The tests already funnel their command strings through Scenes.command after Scenes.start, and Program.Main loops over typed lines the same way. So command is the single place where these additions serve everyone, rather than the console loop alone.

Comments come first, because files need them. Today "# open the map" splits into "#", "open", "the", "map". press("#") finds no method and prints "no button calls #", and step still runs a frame. I will treat a line whose first word starts with # exactly like a blank line: no frame and a true result. The existing comment about blank lines and about Program.Main printing the usage on a throw stays true and gets the new sentence.

For checks I add an expect command with a small fixed set of kinds, each reading what show already prints.

The "label" kind compares a label's text, escaped the way show escapes it, with the rest of the line. The rest of the line is joined with single spaces, because runs of spaces are already gone after the split. Leaving the text out expects an empty label.

The "sprite" kind compares a UIButton's normalSprite. The "at" kind compares the world position in x and y within 0.01, and ignores z. The "active" and "gone" kinds ask whether GameObject.Find sees the name at all. The "count" kind counts every active transform with exactly that name. It is the only way to talk about duplicates, since Find returns the first object created and Instantiate copies all end in (Clone).

To keep show and expect agreeing on the escaped form, I pull the newline replacement into one small helper. It turns a null text into an empty string. Concatenating null already yielded nothing, so show's output does not change.

A failed check must not throw. A throw would reach Program.Main, which prints the usage, and that is misleading for a check that was well formed but did not hold. It would also abort a script at the first mismatch.

So a failure prints one line starting with "failed:", followed by the command and what was found in parentheses, and it increments a public failures counter. start zeroes that counter right after Host.reset, so a test can read it after a session.

Genuinely malformed checks still throw. That covers a missing name, a bad count and, when the named object is active, a bad position, an unknown kind (with an ArgumentException naming it) and, on an object with a button, a sprite check with no sprite. This matches how the other cases treat a missing argument.

expect returns before step, so checking never moves time. This is the same reasoning that makes wait skip step.

For waiting I add await. "await name" waits until the name is active. "await gone name" waits until it is not. An optional number of seconds defaults to 5.

I make await call step rather than Host.frame. After the frame at whose end a scene is built, step runs one more frame, so the new scene's scripts have started before the condition is tested again. Otherwise an await on an object from the next scene could see it before its Start ran.

The limit is therefore counted in steps, 60 per second. A scene load inside an await costs two frames for one step. The condition is tested before each step, so an object that is already there costs nothing. I use i >= steps rather than equality, so a negative or zero limit fails at once instead of looping forever. Running out counts as a failed check.

Since "gone" is taken as a keyword in the first position, an object literally named gone could only be awaited in its "gone" form. No scene this class builds has one.

For files I add run, which takes the rest of the line as a path so that paths with spaces survive. It reads all lines and passes each through command. Each line therefore gets its own step exactly as if typed, and the run case itself returns without stepping. A quit line inside a file returns false, and that ends the whole session, the same as typing quit.

A missing file prints "no script file" followed by the path and does nothing else. If a line throws, run prints the path, the one-based line number and the trimmed line, then rethrows so Program.Main still reports it. Nested runs each add their own line, which gives a small trace.

A file that runs itself would recurse until the stack overflows. So a depth counter refuses a run once maxDepth (8) files are open. The decrement sits in a finally, so a throw or a quit cannot leave the counter stuck. When a file finishes, run prints how many checks failed during it.

I considered putting file reading and checks in Program.Main instead. But the tests call command directly and would not get them. Keeping them here also lets one script run another through the same dispatch.

I also considered making expect throw on failure and letting callers count exceptions. That fails for the reason above: Program.Main would answer a wrong label with the usage text.

Two examples on a freshly started menu.

"await gone toast" today goes to press, prints "no button calls await" and runs a step. With the change it becomes a limit of Math.Round(5 * 60) = 300 steps. The toast's close only zeroes its scale, so the object stays active. After 300 steps it prints "failed: await gone toast (still active after 300 steps)", and failures becomes 1.

On a freshly built map, "expect at level8 -0.75 1" checks the button built for i = 7. The layout formula gives 7 / 30 * 3 + 7 % 6 * 0.5 - 1.25 = -0.75 and 2 - 7 % 30 / 6 = 1, so the check holds, prints nothing and runs no frame. "expect sprite level1 level_lock" likewise holds for a button as built.

Tests should pin down several things. A comment line runs no frame. expect leaves the frame count untouched. start resets failures. await fails after exactly the computed number of steps and succeeds without stepping when the object is present. count distinguishes clones with the same name. A self-running file stops at the depth limit without overflowing the stack.

@@ -3,12 +3,14 @@
  * and ninety level assets, queues MainMenu and steps until the menu's scripts have started. Each
  * builder runs at the end of a frame and wires the fields the scripts expect; because AddComponent
  * sends Awake at once, fields set after it are first seen in Start, which runs in the next frame.
- * command then turns one typed line into a press, tap, contact, map click or wait. Most cases end
- * with step, so a queued scene load is built and started before the next line is read, and a false
- * result means quit.
+ * command then turns one typed line into a press, tap, contact, map click or wait, or into a check,
+ * an await or a run of a script file. Most cases end with step, so a queued scene load is built and
+ * started before the next line is read, and a false result means quit. Lines that start with # are
+ * comments; expect counts the checks that fail in failures, which start sets back to zero.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,15 +20,24 @@
 /// <summary>
 /// Plays the engine's part: registers the scenes and the level assets that the scripts load,
 /// builds each scene as its scene file would, and turns typed commands into presses, taps,
-/// contacts and frames.
+/// contacts, frames and checks of what the scene shows, typed or read from script files.
 /// </summary>
 public static class Scenes
 {
+	// Checks that have failed since start, whether typed or read from a script file.
+	public static int failures;
+
+	// How many script files are being run inside one another; once maxDepth are open a further
+	// run is refused, so a file that runs itself cannot overflow the stack.
+	static int depth;
+	const int maxDepth = 8;
+
 	public static void start ()
 	{
 		// Must come first: it clears the scenes, assets, objects and timers, so anything
 		// registered before it would be lost.
 		Host.reset ();
+		failures = 0;
 		Host.scene ("MainMenu", mainMenu);
 		Host.scene ("MapScene", mapScene);
 		Host.scene ("GamePlay", gamePlay);
@@ -47,10 +58,11 @@
 
 	public static bool command (string line)
 	{
-		// Runs of spaces count as one separator, and a blank line runs no frame. A missing
-		// argument or a bad number throws, and Program.Main catches that and prints the usage.
+		// Runs of spaces count as one separator, and a blank line, like one whose first word
+		// starts with #, runs no frame, so script files can carry comments. A missing argument
+		// or a bad number throws, and Program.Main catches that and prints the usage.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words [0].StartsWith ("#"))
 			return true;
 		switch (words [0]) {
 		case "quit":
@@ -60,6 +72,19 @@
 			return true;
 		case "close":
 			InterstitialAd.close ();
+			return true;
+		case "run":
+			// Every line of the file is a command with its own step, so none follows here; the
+			// rest of the line is the path, so a path may hold spaces.
+			return run (tail (words, 1));
+		case "expect":
+			// A check looks at the scene as it is: like wait, it returns before step and runs no
+			// frame.
+			expect (words);
+			return true;
+		case "await":
+			// Steps until the condition holds, so no extra step follows.
+			awaitObject (words);
 			return true;
 		case "wait":
 			// wait 0.5 runs 30 frames; this case returns before step, so no extra frame is added.
@@ -105,7 +130,45 @@
 		return true;
 	}
 
+	// Feeds a file's lines through command in order, as if typed, so each line brings its own
+	// step. A quit line ends the whole session, not just the file; an exception names the file
+	// and line before it reaches Program.Main, and each enclosing run adds its own line.
+	static bool run (string path)
+	{
+		if (depth == maxDepth) {
+			Console.WriteLine ("runs nested more than " + maxDepth + " deep at " + path);
+			return true;
+		}
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script file " + path);
+			return true;
+		}
+		var lines = File.ReadAllLines (path);
+		var before = failures;
+		depth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				try {
+					if (!command (lines [i]))
+						return false;
+				} catch (Exception) {
+					Console.WriteLine ("at " + path + " line " + (i + 1) + ": " + lines [i].Trim ());
+					throw;
+				}
+			}
+		} finally {
+			// Restored on quit and on a throw too, so the next run starts at the right depth.
+			depth--;
+		}
+		Console.WriteLine (path + ": " + (failures - before) + " failed checks");
+		return true;
+	}
+
 	static float number (string word) => float.Parse (word, CultureInfo.InvariantCulture);
+
+	// The words from index from on, joined with single spaces; a missing first word throws like
+	// any missing argument.
+	static string tail (string[] words, int from) => words [from] + string.Concat (words.Skip (from + 1).Select (w => " " + w));
 
 	// An NGUI button's click: the public method of that name on the scene's scripts, started as a
 	// coroutine when it is one.
@@ -127,6 +190,92 @@
 		Console.WriteLine ("no button calls " + method);
 	}
 
+	// A check against what the scene shows now: it runs no frame, and when it does not hold it
+	// prints a line starting with failed and counts it in failures. Names are matched as Find
+	// matches them, so only active objects are seen and with equal names the first one created
+	// wins; count is the way to look at all of them.
+	static void expect (string[] words)
+	{
+		var kind = words [1];
+		var name = words [2];
+		if (kind == "count") {
+			var wantedCount = int.Parse (words [3]);
+			var count = 0;
+			foreach (Transform t in UnityEngine.Object.FindObjectsOfType (typeof(Transform)))
+				if (t.gameObject.name == name)
+					count++;
+			if (count != wantedCount)
+				fail (words, count + " active objects named " + name);
+			return;
+		}
+		var go = GameObject.Find (name);
+		if (kind == "gone" || kind == "active") {
+			if ((go == null) != (kind == "gone"))
+				fail (words, go == null ? "no active object named " + name : name + " is active");
+			return;
+		}
+		// The other checks read something off the object, so it has to be there first.
+		if (go == null) {
+			fail (words, "no active object named " + name);
+			return;
+		}
+		switch (kind) {
+		case "label":
+			// The wanted text is the rest of the line with single spaces, compared with the
+			// label as show prints it; leaving it out expects an empty label.
+			var label = go.GetComponent<UILabel> ();
+			var wantedText = words.Length > 3 ? tail (words, 3) : "";
+			if (label == null)
+				fail (words, name + " has no label");
+			else if (escape (label.text) != wantedText)
+				fail (words, "the label reads \"" + escape (label.text) + "\"");
+			break;
+		case "sprite":
+			var button = go.GetComponent<UIButton> ();
+			if (button == null)
+				fail (words, name + " has no button");
+			else if (button.normalSprite != words [3])
+				fail (words, "the button shows [" + button.normalSprite + "]");
+			break;
+		case "at":
+			// The world position, as show prints it, within 0.01 in x and y; z is not checked.
+			var position = go.transform.position;
+			if (Math.Abs (position.x - number (words [3])) > 0.01f || Math.Abs (position.y - number (words [4])) > 0.01f)
+				fail (words, name + " is at " + position);
+			break;
+		default:
+			throw new ArgumentException ("no check named " + kind);
+		}
+	}
+
+	static void fail (string[] words, string found)
+	{
+		failures++;
+		Console.WriteLine ("failed: " + string.Join (" ", words) + " (" + found + ")");
+	}
+
+	// Steps until the named object is active, or with gone until it is not, for at most the given
+	// seconds at 60 steps a second, 5 seconds if none is given. Each step lets a loaded scene
+	// start before the next look; the look comes before each step, so an object that is already
+	// there costs no frame, and running out counts as a failed check.
+	static void awaitObject (string[] words)
+	{
+		var gone = words [1] == "gone";
+		var name = words [gone ? 2 : 1];
+		var limitWord = gone ? 3 : 2;
+		var steps = (int)Math.Round ((words.Length > limitWord ? number (words [limitWord]) : 5) * 60);
+		for (int i = 0; (GameObject.Find (name) == null) != gone; i++) {
+			if (i >= steps) {
+				fail (words, (gone ? "still active" : "not active") + " after " + steps + " steps");
+				return;
+			}
+			step ();
+		}
+	}
+
+	// A label's text on one line: newlines as \n, and no text as an empty string.
+	static string escape (string text) => (text ?? "").Replace ("\n", "\\n");
+
 	static void show ()
 	{
 		// Objects under an inactive parent are left out; newlines in a label print as \n, so each
@@ -135,7 +284,7 @@
 			var text = t.gameObject.name + " " + t.position;
 			var label = t.GetComponent<UILabel> ();
 			if (label != null)
-				text += " \"" + label.text?.Replace ("\n", "\\n") + "\"";
+				text += " \"" + escape (label.text) + "\"";
 			var button = t.GetComponent<UIButton> ();
 			if (button != null)
 				text += " [" + button.normalSprite + "]";
